Loading a family from the Support folder without load options searches beside this library instead of beside the add-in that asked. An add-in installed elsewhere therefore misses its own families. Both forms of loadRevitFamilyFromSupportFolder should use the calling add-in's Support folder, and only that one.

The two-argument loadRevitFamilyFromSupportFolder only forwards to the three-argument one with null options. The three-argument method then asks Assembly.GetCallingAssembly() where the Support root is. That call reports the assembly of the immediate caller, and on the forwarded route the immediate caller is the two-argument overload, which lives in this library. The add-in that started the call is one frame too far away, so leaving out the options silently changes the folder being searched.

Take an add-in in C:\Addins\Valves, this library in C:\Shared, and Revit 2023. Passing an options object gives C:\Addins\Valves\Support\Revit Families\2023 today, while the two-argument call gives C:\Shared\Support\Revit Families\2023. With the new lines both calls give the C:\Addins\Valves path. If the two assemblies share a directory, both forms already agree and nothing moves.

The assembly has to be determined in the method the add-in calls directly, so each public overload asks for it and hands it to a shared private method that does the work. Switching to GetExecutingAssembly would make the overloads agree, but on the wrong folder, because the existing comment says the root is not necessarily beside this library. An extra public parameter would push the problem onto callers. The public overloads become very thin, which makes them candidates for inlining, and an inlined method can make GetCallingAssembly report the wrong assembly. I therefore mark both with NoInlining, which needs the System.Runtime.CompilerServices import.

Both signatures stay as they are, and null options still reach the shared method as null. One difference a caller can notice, besides the add-in's own files now being found, is that the two-argument form stops finding files placed only beside this library. I don't add a second search there, since the three-argument form has none. The use I know of goes through loadRevitFamilySymbolFromSupportFolder, a different method. A test should call both overloads from an assembly in another directory than this library, with a family file only in that assembly's Support folder, and expect both to find it.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace pelriVio.UtilsMirror.Revit.ResourceHandling
@@ -28,11 +29,22 @@
         /// <summary>
         /// Passes null load options, so the LoadFamily overload without IFamilyLoadOptions is used.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Family loadRevitFamilyFromSupportFolder(String familyName, Document doc)
         {
-            return loadRevitFamilyFromSupportFolder(familyName, doc, null);
-        }
+            return loadFamilyBesideAssembly(familyName, doc, null, Assembly.GetCallingAssembly());
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Family loadRevitFamilyFromSupportFolder(String familyName, Document doc, IFamilyLoadOptions familyLoadOptions)
+        {
+            return loadFamilyBesideAssembly(familyName, doc, familyLoadOptions, Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Shared by both overloads above. Each of them determines callingAssembly itself, because
+        /// GetCallingAssembly only looks one call back and would report this library in here.
+        /// </summary>
+        private static Family loadFamilyBesideAssembly(String familyName, Document doc, IFamilyLoadOptions familyLoadOptions, Assembly callingAssembly)
         {
             // A family already in the document wins: the name match ignores case, and the first of
             // several matches is returned without touching any file.
@@ -47,9 +59,9 @@
             String currentRevitReleaseNumber = doc.Application.VersionNumber;
             uint versionAsUint = uint.Parse(currentRevitReleaseNumber);
             String prevRevitReleaseNumber = ((int)(versionAsUint - 1)).ToString() ?? "";
-            // The Support root sits beside the assembly reported by GetCallingAssembly, not
+            // The Support root sits beside the assembly that called the public overload, not
             // necessarily beside this library.
-            String callingAssemblyPath = System.Reflection.Assembly.GetCallingAssembly().Location;
+            String callingAssemblyPath = callingAssembly.Location;
             String supportRootDir = Path.GetDirectoryName(callingAssemblyPath);
             supportRootDir = Path.Combine(supportRootDir, @"Support");
             String containingDirPath = Path.Combine(supportRootDir, "Revit Families", currentRevitReleaseNumber);
